Loading a phase into the editor does not restore whether the FHR and UA baselines are part of it. A saved baseline can be dropped on the next save, or a baseline the phase never had can be added. Loading should make both baseline groups reflect the loaded phase.

The `Obj` setter resets `FHR`, `BV`, `UA` and `Delivery` to excluded. It then switches a group back on when one of that group's parameter ids appears in the loaded `CtgPhase`. The two baseline groups get neither step. They are never reset, and the `FhrBaseline` and `UaBaseline` cases in the switch only `break`. The `FhrBaseline` and `UaBaseline` values still reach their parameters through `SetValue`, but the groups keep whatever inclusion state the view model had before.

This matters because the getter writes each baseline parameter only when its group's `IsIncludedInPattern` is true. Take a phase holding `FhrOffset` and `FhrBaseline`, loaded into a view model whose `FhrBaseline` group is excluded. The baseline value is set, but `Obj` then omits it, so a load and save loses the baseline. The reverse also happens. A phase with no `UaBaseline` entry, loaded into a view model where that group is included, comes back out carrying a `UaBaseline` value that was never in the data. It would be the constructor default of 15, or a value left over from earlier editing.

I want the baselines to follow the same rule as the other groups: exclude them before the loop, and include them in their switch cases. Setting the inclusion from the parameter ids keeps the load symmetric with the getter, which, unlike `PreviewObj`, decides by group inclusion what gets serialized.

The "not reset here" comment above the resets becomes false and has to be reworded. Callers that build new phases set the baseline inclusion themselves after construction and do not go through the setter, so they are unaffected. A test should load a phase containing `FhrBaseline` but not `UaBaseline` into a view model with the opposite inclusion states. It should then assert that `FhrBaseline.IsIncludedInPattern` is true and `UaBaseline.IsIncludedInPattern` is false, and that `Obj` contains exactly the baseline that was loaded. `IsValid` is unchanged, since it only looks at `FHR`, `BV` and `UA`.

@@ -544,11 +544,12 @@
 				MinDuration = phase.MinDuration;
 				MaxDuration = phase.MaxDuration;
 
-				// Each group is excluded first and included again only if one of its parameter ids
-				// appears in the phase. The baseline groups are not reset here, and their cases
-				// below do nothing, so they keep their current inclusion state.
+				// Each group, the baseline groups included, is excluded first and included again
+				// only if one of its parameter ids appears in the phase.
+				FhrBaseline.IsIncludedInPattern = false;
 				FHR.IsIncludedInPattern = false;
 				BV.IsIncludedInPattern = false;
+				UaBaseline.IsIncludedInPattern = false;
 				UA.IsIncludedInPattern = false;
 				Delivery.IsIncludedInPattern = false;
 				
@@ -606,9 +607,11 @@
 						case "ContinuousPushing":
 							ContinuousPushing = bool.Parse(param.PrimitiveValue);
 							break;
-						case "FhrBaseline":							
-							break;
-						case "UaBaseline":							
+						case "FhrBaseline":
+							FhrBaseline.IsIncludedInPattern = true;
+							break;
+						case "UaBaseline":
+							UaBaseline.IsIncludedInPattern = true;
 							break;
 						default:
 							Console.WriteLine("Unknown CtgParameter: " + param.Id);
